Saving an order treats "" and -1 as "leave this alone", but three cases break that rule. Subtracting a total that was not given raises the stored total by 1. Giving only one table coordinate overwrites the other with -1. A save with neither an order number nor a usable document number still goes ahead and can touch any order whose number is blank. Values that are not given should leave the stored data as it is, and a save that identifies no order should quietly write nothing. Saves with every value given must behave as before.

The save routine has one convention for optional arguments: an empty string or -1 means that the column stays as it is. Its summary says so outright, and adds that neither value can be written through the routine. The body does not keep that promise everywhere. In three spots a placeholder is taken for real data, and each one ends in a wrong write rather than an error, so nobody would be told.

The total is the clearest case. When subtractTotal is false, -1 is checked and skipped. When it is true, the check is bypassed and the amount goes straight into the expression. An order holding 40 that is saved with subtractTotal true and total -1 gets Total-(-1), which leaves 41. A cancellation without an amount therefore makes the order dearer. With the check placed around both branches, the same call writes no Total and the order stays at 40. An amount of 25.5 still produces Total-(25.5), giving 14.5.

The cost of this is that subtracting exactly -1 is no longer possible. I accept that, because a plain save already cannot store a total of -1 and the summary announces the limit for all numbers. A separate flag for "amount given" would remove the ambiguity, but it would lengthen an argument list that is already very long, and every call would have to follow. Other negative amounts, such as -2, still pass through as they do now.

The coordinates fail in a similar way. The present condition enters the block as soon as either posX or posY is set, and then writes both. Take a table stored at 80, 45 and a save with posX 120 and posY -1: today it ends at 120, -1, so the vertical position is lost. If each coordinate is tested by itself, the result is 120, 45. With both set, both are written as before, and with both at -1 neither is.

I keep the precedence of posIndex. When it is set, the coordinates are ignored, and nothing about the placeholder rule argues against that. Requiring both coordinates before writing either would also stop the -1 from landing in the table, but it would throw away a value that the caller did supply. That contradicts the rule from the other side, so independent checks are the better fit. One consequence to check is a row that has never had a position: a single coordinate now leaves the other at whatever the column holds, probably NULL, instead of -1.

The third case is about which row is addressed. With orderId -1 the routine searches by NumeroD using documentNumber, without asking whether a number was given. If it is empty, the search is for a blank NumeroD, and every order matching that takes the new values. UpdateOrderState can reach this easily, since it hands over an order number and a state but has no document number to offer. With orderId -1 and state ORD_OPENED, it would mark any blank-numbered order as opened. After the change the routine returns before it runs any statement.

The text "NULL" needs the same treatment. As a document number it is an instruction to clear NumeroD, so it cannot also identify an order. Today, with orderId -1, it is used as a search value, looking for orders literally numbered NULL. I put both tests in one small private method, which keeps the meaning of "names an order" in a single place. The instruction itself keeps working when an order number is supplied, because that path never consults the method.

I considered throwing an exception for a save that identifies nothing. The routine returns no value and treats placeholders as "do nothing", so a silent return is closer to how it already behaves, and it does not bring a new failure into screens that probably do not expect one. The known callers pass an order or table number when they change a state, and with a real number their path is untouched. I leave strings made only of spaces alone, since deciding whether those are valid numbers is a different question.

Several comments have to follow the behaviour. The one above the position block describes the -1 being stored, and the one above the total says that subtraction ignores the placeholder; both would become false. The recycling comment says that orderId -1 writes StateRecycle, which now holds only when a document number names the row. The summaries and the parameter descriptions for position and document number should state the rule as well, so that a caller does not have to work it out from the body.

Tests should pin the stored row rather than the SQL text. I would start from total 40 at position 80, 45, then check that subtracting -1 leaves 40 and subtracting 25.5 leaves 14.5, and that each coordinate can move alone. For addressing, I would place one order with a blank NumeroD beside one with a real number. A save with orderId -1 and an empty or "NULL" document number must change neither, while the real number must still reach its own order.

@@ -140,26 +140,28 @@
         /// <param name="byMaster">Indica que el número de pedido se usa como Master</param>
         /// <param name="whereState">Estado que debe tener la orden para ser modificada</param>
         /// <param name="name">Nombre, nombre que se va a mostrar</param>
-        /// <param name="posX">PosX, posición x</param>
-        /// <param name="posY">PosY, posición y</param>
-        /// <param name="posIndex">PosIndex, posición en la lista de tomas asignadas</param>
+        /// <param name="posX">PosX, posición x; con -1 se conserva la guardada</param>
+        /// <param name="posY">PosY, posición y; con -1 se conserva la guardada</param>
+        /// <param name="posIndex">PosIndex, posición en la lista de tomas asignadas; si se indica, PosX y PosY no se modifican</param>
         /// <param name="map">Mapa, mapa o piso en el que fue creada la toma</param>
-        /// <param name="documentNumber">NumeroD</param>
+        /// <param name="documentNumber">NumeroD; identifica la orden cuando orderId es -1, y si falta también no se guarda nada</param>
         internal static void SaveOrder(DbConnection connection, int orderId, string state, int master, string owner, string prevState, decimal total, int numItems, string seats, int creationTime, int lastComandaTime, string waiterCode, string waiterName, string clientCode, string clientType, bool subtractTotal, bool byMaster, string whereState, string name, int posX, int posY, int posIndex, string map, string documentNumber) {
             SaveOrder(connection, orderId, state, master, owner, prevState, total, numItems, seats, creationTime, lastComandaTime, waiterCode, waiterName, clientCode, clientType, subtractTotal, byMaster, whereState, name, posX, posY, posIndex, map, documentNumber, false);
         }
 
         /// <summary>
         /// "" for a string and -1 for a number mean leave that column unchanged, so neither value
-        /// can be written through here. orderId -1 addresses the row by documentNumber instead of
-        /// Pedido. byMaster addresses every row whose Master equals orderId.
+        /// can be written through here. That holds for PosX and PosY separately, and for a total
+        /// to subtract. orderId -1 addresses the row by documentNumber instead of Pedido, and when
+        /// documentNumber names no order either, nothing is written. byMaster addresses every row
+        /// whose Master equals orderId.
         /// </summary>
         internal static void SaveOrder(DbConnection connection, int orderId, string state, int master, string owner, string prevState, decimal total, int numItems, string seats, int creationTime, int lastComandaTime, string waiterCode, string waiterName, string clientCode, string clientType, bool subtractTotal, bool byMaster, string whereState, string name, int posX, int posY, int posIndex, string map, string documentNumber, bool queued) {
             String query;
             FenviNia.SqlStatementBuilder uf;
             // Recycling removes the rows instead of updating them, which frees the order number.
             // With byMaster every order of that master goes. With orderId -1 it falls through and
-            // Estado is written as StateRecycle.
+            // Estado is written as StateRecycle on the row that documentNumber names, if any.
             if (state == OrderStore.StateRecycle && orderId != -1) {
                 query = "DELETE FROM SAORDENES_BRAVIRO WHERE " + (byMaster ? "Master" : "Pedido") + " = " + orderId;
                 if (queued)
@@ -181,6 +183,10 @@
                     uf.Set("Master", orderId);
                 }
             } else {
+                // Without a usable number the search would be for a blank NumeroD, and every order
+                // matching it would take these values.
+                if (!NamesOrder(documentNumber))
+                    return;
                 uf.Set("NumeroD", documentNumber);
             }
             // whereState is the state the order must already have, per the parameter rule; state
@@ -195,13 +201,15 @@
                     uf.SetColumn("NumeroD", "NULL");
                 else
                     uf.SetText("NumeroD", documentNumber);
-            // posIndex wins: when it is set, PosX and PosY are not written. Otherwise both are
-            // written as soon as one is set, so posX 120 and posY -1 store PosX 120 and PosY -1.
+            // posIndex wins: when it is set, PosX and PosY are not written. Otherwise each one is
+            // written on its own, so posX 120 and posY -1 store PosX 120 and leave PosY as it is.
             if (posIndex != -1)
                 uf.SetInt("PosIndex", posIndex);
-            else if (posX != -1 || posY != -1) {
-                uf.SetInt("PosX", posX);
-                uf.SetInt("PosY", posY);
+            else {
+                if (posX != -1)
+                    uf.SetInt("PosX", posX);
+                if (posY != -1)
+                    uf.SetInt("PosY", posY);
             }
             if (map != "")
                 uf.SetText("Mapa", map);
@@ -213,13 +221,14 @@
                 uf.SetText("Owner", owner);
             if (prevState != "")
                 uf.SetText("PrevEstado", prevState);
-            // Subtracting ignores the -1 sentinel and works on the stored value: total 25.5 writes
-            // Total = Total-(25.5).
-            if (!subtractTotal) {
-                if (total != -1)
+            // Subtracting works on the stored value: total 25.5 writes Total = Total-(25.5). -1
+            // means not set here too, because subtracting it would add 1 to the order.
+            if (total != -1) {
+                if (!subtractTotal)
                     uf.SetDecimal("Total", total);
-            } else
-                uf.SetColumn("Total", "Total-(" + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+                else
+                    uf.SetColumn("Total", "Total-(" + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            }
 
             if (numItems != -1)
                 uf.SetInt("NumItems", numItems);
@@ -259,10 +268,18 @@
 
         /// <summary>
         /// Writes Estado and, as every save does, CID. StateRecycle deletes the order, and "" also
-        /// runs the cleanup delete.
+        /// runs the cleanup delete. orderId -1 names no order here, so nothing is written.
         /// </summary>
         internal static void UpdateOrderState(DbConnection connection, int orderId, string state) {
             SaveOrder(connection, orderId, state, -1, "", "", -1, -1, "", -1, -1, "", "", "", "", false, false, "");
+        }
+
+        /// <summary>
+        /// Tells whether documentNumber can address an order by NumeroD. "" means not set, and the
+        /// text "NULL" is the request to clear NumeroD, so neither identifies a row.
+        /// </summary>
+        static bool NamesOrder(string documentNumber) {
+            return documentNumber != "" && documentNumber != "NULL";
         }
 
         internal static void ReassignOrderId(DbConnection connection, int orderId, int newOrderId) {
